The give-up event for the juicer quit confirmation gives an uneven picture. A panel shown for a level with no color counts sends no show event, though its keep-playing and close buttons can still report. Those two answers are also judged by the panel's state after the button has already been handled, so an answer that starts the panel hiding is dropped. Every show should be tracked, with or without counts, and a button press on a settled panel should be tracked as exactly one answer for that show. Otherwise shows and answers cannot be compared. The counters must look as they do today.

The tracking here is a small funnel: action 0 when the panel shows, then 1 for keep playing or 2 for close. It is only useful if the three numbers can be set against each other, and the present code breaks that in two separate ways, one on the show side and one on the answer side.

On the show side, the cause is a shared early return. OnShowEffectStart hides the three counters, reads colorElementCountForJuicer and returns at once if it is null or empty. That is right for the counters, as there is nothing to display, but the call that sends action 0 sits at the end of the same method and is skipped too. Neither KeepPlaying nor OnClose looks at the counts before tracking, so the same panel can report an answer to a show that was never recorded.

On the answer side, both overrides call their base method first and only then ask IsShowingOrHiding(). The check is meant to ignore presses during an animation, but by then the base method has already acted. I have not confirmed it in the base class, but handling keep playing or close probably starts the hide straight away. In that case the check sees the hide that the press itself caused, and drops the very answer it should let through. If the base turns out to start the hide later, reading the state beforehand gives the same result as today, so the new order is safe either way.

For the show I move the counter work into its own method, ShowColorCounts, and leave its early return as it is. OnShowEffectStart then calls it and sends action 0 unconditionally. I prefer this to a second tracking call inside the early return, because one call that no display condition can reach is harder to break again. The hiding, the key checks and the X texts stay exactly as they are.

For the answers I read the state before the base call and send the event after it. Sending before would be shorter, but an exception in tracking would then stop the panel from reacting to the button, which today it cannot do. There is one trap: if the base keep-playing path closes the panel through OnClose, reading the state early could produce both a 2 and a 1 for one press. So the first press on a settled panel claims the answer in a flag, a nested OnClose finds it claimed and sends nothing, and each new show clears it. A press during an animation claims nothing, so a later real press still counts.

Two inputs make the difference concrete. With an empty dictionary, the present lines hide the counters and return with no event; the new ones hide the same counters and send action 0. With a red count of 12, the red counter reads X12 and action 0 goes out both before and after. If the player then presses keep playing on the settled panel and the base starts hiding at once, IsShowingOrHiding() is true at the present check and nothing is sent, while the new code has already claimed the answer and sends action 1.

Tracking a show without counts also means the element string is now built on show when the dictionary is null. I do not know whether GetTrackElementsString accepts null, so TrackJuicerQuitLevel passes an empty dictionary in that case. This applies to all three actions. What still has to be checked is that the level log and the activity controller remain available right after the base close; if leaving the level waits for the hide animation, as is likely, they do.

LevelJuicerActivityController opens the panel through the static Show(), which keeps its signature. A test should pin down action 0 for null, empty and filled counts, one action 1 or 2 for a press on a settled panel, no answer for a press during an animation, no second answer within the same show, and a fresh answer after the panel is shown again.

@@ -2,7 +2,8 @@
  * Quit confirmation for the juicer activity level. On show it hides the three color counters, then
  * shows each color found in the level log's juicer counts with an X prefix, so a red count of 12
  * shows X12. It tracks a give-up event with action 0 on show, 1 on keep playing and 2 on close,
- * each time with the element string and the juicer activity ID.
+ * each time with the element string and the juicer activity ID. Every show is tracked, even with no
+ * counts, and at most one answer (1 or 2) is tracked for each show.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -16,6 +17,9 @@
     public Text textRed;
     public Text textYellow;
     public Text textGreen;
+
+    // True once keep playing or close has been taken as the answer to the current show.
+    private bool answerTaken;
     
     public static void Show()
     {
@@ -31,11 +35,19 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        answerTaken = false;
+        ShowColorCounts();
+        // Tracked with or without counts, so that every answer has a show to go with it.
+        TrackJuicerQuitLevel("0");
+    }
+
+    private void ShowColorCounts()
+    {
         textRed.transform.parent.gameObject.SetActive(false);
         textYellow.transform.parent.gameObject.SetActive(false);
         textGreen.transform.parent.gameObject.SetActive(false);
         Dictionary<ElementColor, int> dic = LevelController.Current.levelLog.colorElementCountForJuicer;
-        // With no counts, all three counters stay hidden and the show is not tracked.
+        // With no counts, all three counters stay hidden.
         if (dic == null || dic.Count == 0)
         {
             return;
@@ -56,16 +68,14 @@
             textGreen.transform.parent.gameObject.SetActive(true);
             textGreen.text = "X" + dic[ElementColor.Green];
         }
-
-        TrackJuicerQuitLevel("0");
     }
 
     public override void KeepPlaying()
     {
+        // Taken before the base call, which may itself start hiding the panel.
+        bool isAnswer = TakeAnswer();
         base.KeepPlaying();
-        // Keep playing and close are tracked only when the panel is not in the middle of showing
-        // or hiding.
-        if(IsShowingOrHiding())
+        if(!isAnswer)
         {
             return;
         }
@@ -74,9 +84,10 @@
 
     public override void OnClose()
     {
+        bool isAnswer = TakeAnswer();
         base.OnClose();
 
-        if(IsShowingOrHiding())
+        if(!isAnswer)
         {
             return;
         }
@@ -84,9 +95,24 @@
         TrackJuicerQuitLevel("2");
     }
 
+    // Keep playing and close count as an answer only when the panel is not in the middle of showing
+    // or hiding, and only the first of them counts for each show.
+    private bool TakeAnswer()
+    {
+        if(answerTaken || IsShowingOrHiding())
+        {
+            return false;
+        }
+        answerTaken = true;
+        return true;
+    }
+
     private void TrackJuicerQuitLevel(string action)
     {
-        string elements = JuicerActivityController.GetTrackElementsString(LevelController.Current.levelLog.colorElementCountForJuicer);
+        // Missing counts are tracked as empty ones.
+        Dictionary<ElementColor, int> counts = LevelController.Current.levelLog.colorElementCountForJuicer
+            ?? new Dictionary<ElementColor, int>();
+        string elements = JuicerActivityController.GetTrackElementsString(counts);
         int activityId = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.JuicerEvent, false).GetConfig().Id;
 
         Tracker.Instance.TrackJuicerActivityGiveup(action, elements, activityId.ToString());
